The play tests check several mode rules from one side only. Hardcore's goo is said to burn twice as fast as Arcade's, but the Arcade rate is never measured. Hardcore is checked to have no laser sight, but nothing checks that Arcade has one. The per-player goals are only tried with two players. Survival's "until all are dead" is only tried with a single player. Only Survival is checked to keep its scores off the Arcade sheet, and no test forces a quick win that should raise the multiplier above 1. I want each of these rules checked from both sides.

Each test in this class pins a rule of one game mode, but several rules are only checked from one side. The Hardcore test reads the private `inGoo` field through reflection, sets it, runs one frame and expects the health to drop by 0.15. Its comment says goo burns twice as fast as in the arcade game. No test ever measures the arcade rate, so a change that doubles both rates, or one that makes Arcade burn just as fast, would pass unnoticed. The same holds for `drawLaser`: it is asserted false in Hardcore, but nothing says it is true in Arcade. A regression that turns the laser off everywhere would still pass.

The goal tests have the same one-sidedness. `EachGoalWinsItsLevelWithTheTimeMultiplier` runs with two players. The climb has to hold off a living Player Two below the line, and the score goal has to count twice because `maxPlayers` is 2. Neither rule is ever seen with one player. That is the common case, and it is where a hard-coded factor of 2 or a loop over an empty second slot would show. The Survival test only runs one player, yet its title promises the game lasts until all are dead. With one player, "one dies" and "all die" are the same event, so the test cannot tell the two rules apart.

First I want goo reading as one helper, since both Arcade and Hardcore now need it. It takes the avatar, fetches the `inGoo` field with the same binding flags as today, notes the health, sets the field, runs one frame and returns the health lost. One difference from the current inline code matters. The helper sets `inGoo` back to false after the frame. In the Hardcore test that hardly matters, because a forced loss follows at once. In the Arcade test the game goes on to a forced win and a second level. If the flag stays set and the game does not clear it itself, the avatar keeps burning and might die before the win. That would turn the rest of the test into a loss. If the game clears the flag from its contacts every frame anyway, setting it to false does no harm.

With the helper in place, the Hardcore check becomes a comparison of 0.15 against the returned burn, at the same precision of 4. The Arcade test binds the avatar it already waits for and asserts `drawLaser` is true. It then asserts a burn of 0.075, which is half the Hardcore value according to the existing comment. Both are compared as health lost rather than as the new health value. That keeps the numbers readable and means the starting health of either mode does not matter. Take a health of 100. Today the Hardcore test compares 99.85 with the health after one frame. Afterwards it compares 0.15 with 100 minus that health, and the same frame passes or fails both ways. In Arcade, 100 should become 99.925.

For the single-player counterpart of the goals, I add a test that starts an Arcade game alone and asserts `maxPlayers` is 1. It plays the first level, which the Arcade test shows is the 8 m climb. It holds the avatar at 7 for two frames so that `winTimer` is 0 and `aboveGoal` is false. The two-player test shows that two frames below the line reset the timer. It then holds at 9 for 170 frames and expects `aboveGoal` but no win. Twenty more frames should bring the win, the same 170-and-20 split the two-player test uses after its reset. That shows a lone player wins the climb with no second player to hold it back.

The same test then moves to a score goal through `Pick`. It sets the level score to the goal minus one and expects no win after three frames. One more point should then bring the win. In the two-player test the threshold is goal times 2. Here it must be goal times 1. For a goal of 5000, today's two-player case needs 10000, while the lone player wins at exactly 5000 and not at 4999. `WonAndNext` then checks the multiplier and the total, and the test ends on level 3 after two wins.

The multiplier formula in `WonAndNext` is only run on whatever time a level happens to take. The climb in the two-player test takes several hundred frames. The forced Survive win is built to sit past the goal time, and it asserts a multiplier of exactly 1. No test pins a win that should clearly pay more than 1. I add one that forces a win at the start of level 1, with `levelTime` set to 0 and a level score of 1000. It waits for the end-level screen and asserts the multiplier is above 1. It then hands over to `WonAndNext(1000, 0)`, which checks the exact formula and the total. With a goal time of 60 and a level time of a few frames, the formula gives close to (60 − 0)/4 + 1 = 16, and the total should be 1000 times that. I do the wait myself before calling `WonAndNext` because the helper presses A at the end, and the next level may reset the multiplier. Its own wait for the game-over state then returns at once.

The multiplier check uses `Assert.True` with a message, not an exact value, because the goal time of level 1 is not known here. The exact value is left to `WonAndNext`, which already derives it from the current level.

For Survival I add a two-player test that joins Player Two with Start, as the goal test does. It sets a level score of 150000 and kills Player Two by setting its health to 0. After 30 frames the game must still be `INGAME` with no win. A forced loss then has to save the score on the Survival sheet as one entry with `totalPlayers` 2, and must not place that entry on the Arcade sheet. Today a bug that ends Survival when the first player dies would pass the only Survival test, because there is just one player there.

The two-player goal test ends on level 4 and never ends the game. Its loss path with two players is never exercised for Arcade. I extend it with a forced loss and an `Assert.Contains` on the Arcade sheet. The check wants an entry with the current total, the default name "Player One" and `totalPlayers` 2, mirroring the single-player check in the first test that expects 1.

The Hardcore test saves 200000 to its own sheet, but unlike Survival it never checks that the score stayed off the Arcade sheet. I add the same `NotEqual` check against the Arcade sheet's first entry that the Survival test already has. That makes the mode-to-sheet mapping tested for both special modes.

Some edge cases need care. The new Survival test relies on `LoseAndSave` ending the game even when one player is already at 0 health. It probably does, since it has to work from any running game, but that still has to be checked when the test runs. Whether Survival revives a dead player is also an assumption, and the 30-frame window keeps it short. The `DoesNotContain` check on the Arcade sheet matches both the score and the player count. A default entry of score 0 can then never collide with the 150000 total. In the single-player test, the climb relies on the avatar starting below the line. The two frames at 7 make that explicit rather than assumed.

Every added check only adds assertions. No existing assertion is loosened. The Hardcore burn is still compared at precision 4, just as a difference rather than an absolute value. `AvatarOf` keeps its signature and waiting behaviour, so callers elsewhere that wait for Player Two's avatar are unaffected. `Hold`, `WonAndNext` and `Pick` are reused as they are.

@@ -28,7 +28,11 @@
             Assert.Equal("Goodbye, World!", LevelManager.currLevel.name);
             Assert.Equal(LevelGoal.CLIMB, LevelManager.currLevel.levelGoal);
             Assert.Equal(8f, LevelManager.currLevel.goal);
-            AvatarOf(One);
+            Avatar avatar = AvatarOf(One);
+            // Arcade draws the laser sight that Hardcore leaves out, and its goo burns half as fast
+            // as Hardcore's.
+            Assert.True(avatar.drawLaser);
+            Assert.Equal(0.075f, GooBurn(avatar), 4);
 
             // the space bar is no score key
             double before = GameplayComponent.totalScore;
@@ -84,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the avatar in goo for one frame and returns the health it lost; the goo is left
+        /// again afterwards, so the burn does not go on into the rest of the test.
+        /// </summary>
+        private static float GooBurn(Avatar avatar)
+        {
+            FieldInfo inGoo = typeof(Avatar).GetField("inGoo", BindingFlags.NonPublic | BindingFlags.Instance);
+            float health = avatar.player.health;
+            inGoo.SetValue(avatar, true);
+            Frames(1);
+            float burnt = health - avatar.player.health;
+            inGoo.SetValue(avatar, false);
+            return burnt;
+        }
+
         /// <summary>Checks the end-level screen of a won level and its score multiplier, then goes on with A.</summary>
         private static void WonAndNext(double levelScore, double totalBefore)
         {
@@ -113,6 +132,55 @@
         }
 
         [Fact]
+        public void AQuickWinMultipliesTheLevelScore()
+        {
+            if (InParent()) return;
+            StartFromMenu();
+            AvatarOf(One);
+            // A win right at the start is far inside the level's goalTime, so the multiplier must
+            // be above 1; e.g. goalTime 60 gives about 60 / 4 + 1 = 16.
+            LevelManager.levelScore = 1000;
+            LevelManager.levelTime = 0;
+            LevelManager.levelWin = true;
+            Until(() => Tetramayhem.currentGameState == GameState.GAMEOVER, 10, "the end-level screen");
+            Assert.True(GameplayComponent.multiplier > 1, "the multiplier of a quick win");
+            WonAndNext(1000, 0);
+            Assert.Equal(2, Tetramayhem.gameplayComponent.levelNum);
+        }
+
+        [Fact]
+        public void OnePlayerAloneWinsTheClimbAndAScoreGoalCountedOnce()
+        {
+            if (InParent()) return;
+            StartFromMenu();
+            Avatar one = AvatarOf(One);
+            Assert.Equal(1, PlayerManager.maxPlayers);
+
+            // Climb 8 m alone: no other player can hold the win back, so 3 s above the line win.
+            LevelManager.levelScore = 400;
+            Hold(7, 2, one);
+            Assert.Equal(0, LevelManager.winTimer);
+            Assert.False(LevelManager.aboveGoal);
+            Hold(9, 170, one);
+            Assert.True(LevelManager.aboveGoal);
+            Assert.False(LevelManager.levelWin);
+            Hold(9, 20, one);
+            WonAndNext(400, 0);
+
+            // Score: maxPlayers is 1, so the goal counts once; one point short does not win.
+            double total = GameplayComponent.totalScore;
+            LevelManager.currLevel = Pick(LevelGoal.SCORE);
+            LevelManager.levelScore = LevelManager.currLevel.goal - 1;
+            Frames(3);
+            Assert.False(LevelManager.levelWin);
+            LevelManager.levelScore += 1;
+            Frames(1);
+            WonAndNext(LevelManager.levelScore, total);
+            // Two levels won, so this is level 3.
+            Assert.Equal(3, Tetramayhem.gameplayComponent.levelNum);
+        }
+
+        [Fact]
         public void EachGoalWinsItsLevelWithTheTimeMultiplier()
         {
             if (InParent("One Two")) return;
@@ -163,6 +231,12 @@
             WonAndNext(100, total);
             // Three levels won, so this is level 4.
             Assert.Equal(4, Tetramayhem.gameplayComponent.levelNum);
+
+            // A loss saves one Arcade entry for both players under the default name.
+            LevelManager.levelScore = 500;
+            LoseAndSave();
+            Assert.Contains(HighScores.scoresToDraw.scoreList[(int)CurrentSheet.ARCADE].scoreEntry,
+                e => e.score == GameplayComponent.totalScore && e.playerOneName == "Player One" && e.totalPlayers == 2);
         }
 
         [Fact]
@@ -181,18 +255,17 @@
             Assert.Equal(GameMode.HARDCORE, GameplayComponent.mode);
             Assert.True(LevelManager.hardcoreMode);
             Avatar avatar = AvatarOf(One);
+            // Hardcore draws no laser sight.
             Assert.False(avatar.drawLaser);
 
             // Goo burns twice as fast as in the arcade game.
-            FieldInfo inGoo = typeof(Avatar).GetField("inGoo", BindingFlags.NonPublic | BindingFlags.Instance);
-            float health = avatar.player.health;
-            inGoo.SetValue(avatar, true);
-            Frames(1);
-            Assert.Equal(health - 0.15f, avatar.player.health, 4);
+            Assert.Equal(0.15f, GooBurn(avatar), 4);
 
             LevelManager.levelScore = 200000;
             LoseAndSave();
             Assert.Equal(200000, HighScores.scoresToDraw.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[0].score);
+            // A Hardcore score goes to its own sheet and not to Arcade's.
+            Assert.NotEqual(200000, HighScores.scoresToDraw.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[0].score);
         }
 
         [Fact]
@@ -217,5 +290,29 @@
             // A Survival score goes to its own sheet and not to Arcade's.
             Assert.NotEqual(200000, HighScores.scoresToDraw.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[0].score);
         }
+
+        [Fact]
+        public void SurvivalGoesOnWhileAnyPlayerLives()
+        {
+            if (InParent("One Two")) return;
+            HighScores.scoresToDraw.arcadeCompleted = true;
+            StartFromMenu(2);
+            Tap(PlayerIndex.Two, "Start");
+            AvatarOf(One);
+            AvatarOf(PlayerIndex.Two);
+            Assert.Equal(2, PlayerManager.maxPlayers);
+            // With Two dead and One alive, Survival goes on, high score or not.
+            LevelManager.levelScore = 150000;
+            PlayerManager.playersPlayingList[PlayerIndex.Two].health = 0;
+            Frames(30);
+            Assert.False(LevelManager.levelWin);
+            Assert.Equal(GameState.INGAME, Tetramayhem.currentGameState);
+            LoseAndSave();
+            // The score is saved once for both players, on the Survival sheet and not on Arcade's.
+            Assert.Contains(HighScores.scoresToDraw.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry,
+                e => e.score == GameplayComponent.totalScore && e.totalPlayers == 2);
+            Assert.DoesNotContain(HighScores.scoresToDraw.scoreList[(int)CurrentSheet.ARCADE].scoreEntry,
+                e => e.score == GameplayComponent.totalScore && e.totalPlayers == 2);
+        }
     }
 }
